The absorb pool of a defense modifier does not match the damage it actually stops. A weak hit costs the full reduction even when the hit was smaller than that. Once the pool is used up, the trait keeps reducing attacks at full strength and pushes the pool below zero. A modifier that makes the defender take more damage refills the pool. Shields should lose one point per point of damage stopped, stop nothing when empty (including when configured with no points), and never gain points from an attack. Extra damage from negative modifiers and the follow-up modifier should work as before.

AbsorbDamage is meant to be a budget: IsValid compares it with 1, so the trait counts as finished when fewer than one point is left. For that to mean anything, the pool has to fall by exactly the damage the trait has stopped. In ModifyDefense it falls by modifiedDamage instead, which is the reduction the trait would like to make, capped only by the pool and only when the pool is positive. Those two numbers agree in the ordinary case and drift apart in three others.

The first is a hit smaller than the reduction. Say attackData.Damage is 2, modifiedDamage arrives as 3 and the pool holds 8. The cap leaves 3, the pool drops to 5, and the Math.Max on the next line turns 2 minus 3 into 0. Two points were stopped and three were paid. A defender worn down by many small hits loses the shield early, and nothing in the damage figures shows why. With the new lines the damage is still 0 but the pool goes to 6.

The second is a spent pool. The cap sits behind a check that AbsorbDamage is above 0, so at 0 it is skipped, not applied as a cap of nothing. Take damage 40 with a wanted reduction of 13 and a pool of 0: today the damage becomes 27 and the pool becomes -13. IsValid already answers false at that point, yet the trait works better than with 8 points left, where the same hit would only drop to 32. How long this lasts depends on when the owner of the trait asks IsValid and removes it, which is still to be checked, but several attacks landing before that is probably enough to hit it. After the change the damage stays 40 and the pool stays 0.

The third is a negative reduction. Absolute is cast to int and added in as it stands, and nothing after that rejects a sum below zero. If modifiedDamage is -10 on a hit of 40 with a pool of 8, Mathf.Min picks -10, the damage rises to 50 and the pool climbs to 18. Making the defender more vulnerable should not hand out absorb points, and from a pool of 0 it would even bring IsValid back to true. I keep the 50, because a designer may well want that effect, and leave the pool at 8.

I considered simply clamping modifiedDamage between 0 and the pool in one line. That is shorter, but it silently removes the extra damage from negative modifiers, which is a different rule from the one I am mending. So only a positive amount goes to the pool, and zero or negative amounts go straight to the damage line. The pool arithmetic moves into a small private method, DrawFromPool, which returns the permitted reduction and charges the pool. The two values are kept apart there on purpose: the reduction is limited by the pool, while the charge is limited by the incoming damage as well. The line that lowers attackData.Damage can then stay as it is, including its floor at 0.

The charge itself is floored at 0 too. If an attack reached this method with a damage below zero, taking the smaller of damage and reduction would give a negative charge and refill the pool by another route. The result is cast to int because the pool is an int, so only whole points are ever charged. A pool that is already negative, for instance from state built up under the old arithmetic, is treated as empty and left at its value, without being reset.

IsValid and the draw have to agree on what empty means, so both read one private property, HasAbsorbLeft, with the same threshold of 1 that IsValid uses now. Its answer for any given pool does not change. The public field keeps its name and type, which matters since the class is serializable and HeroModifierConfig holds a list of these traits, while UnitModifierConfig loops over them.

One consequence deserves attention. A trait configured with AbsorbDamage at 0 reduces damage today although IsValid says it is finished; from now on it stops nothing. I read that as the right outcome, but existing configs should be checked for anyone leaning on it as an unlimited reduction. The roll that adds Modifier to the target follows the damage line and does not depend on the pool, so a spent trait can still trigger it exactly as it can now.

Tests should pin the final damage and the remaining pool together, since checking damage alone misses the first and third cases. The useful set is the ordinary one, 13 wanted on 40 with a pool of 8, giving 32 and 0; then the small hit of 2, the empty pool, and the negative reduction with the values above. A second attack after the pool reaches 0 should pass through untouched, with IsValid false before and after it.

@@ -1,7 +1,8 @@
 /*
  * Acts on incoming attacks. ModifyDefense cuts the damage by a relative and an absolute amount,
- * drawn from a pool of absorb points while any remain, and may add a further modifier to the
- * defender. IsValid turns false once the pool drops below 1.
+ * as far as a pool of absorb points can pay for it, and may add a further modifier to the
+ * defender. The pool loses one point for each point of damage stopped and never gains any.
+ * IsValid turns false once the pool drops below 1; from then on no damage is stopped.
  */
 using System;
 using Entities;
@@ -15,6 +16,7 @@
     [Serializable]
     public class DefenseModifierTrait : ModifierTrait
     {
+        // Absorb points left. Each one stops a single point of damage; without any, none is stopped.
         public int AbsorbDamage;
         public AbsoluteRelativeFloat DamageModifier;
         public float ModifierTriggerProbability = 1;
@@ -48,21 +50,43 @@
                                  (int) this.DamageModifier.Absolute;
             }
 
-            if (this.AbsorbDamage > 0)
+            // A negative amount raises the damage. The pool neither limits that nor grows from it.
+            if (modifiedDamage > 0)
             {
                 // A pool of 8 caps the 13 at 8, leaving the pool at 0 and the damage at 32. When
-                // the pool is already 0 or below, no cap applies and the subtraction takes it
-                // further down.
-                modifiedDamage = Mathf.Min(this.AbsorbDamage, modifiedDamage);
+                // the pool is already 0 or below, the damage stays at 40 and the pool as it is.
+                modifiedDamage = this.DrawFromPool(modifiedDamage, attackData);
             }
 
-            this.AbsorbDamage -= modifiedDamage;
             attackData.Damage = Math.Max(attackData.Damage - modifiedDamage, 0);
 
             if (this.Modifier != null && this.ModifierTriggerProbability > UnityEngine.Random.Range(0f, 1f))
             {
                 attackData.Target.GetComponent<Modifiable>().AddModifier(this.Modifier);
             }
+        }
+
+        private bool HasAbsorbLeft
+        {
+            get { return this.AbsorbDamage >= 1; }
+        }
+
+        // Returns how much of the wanted reduction the pool allows, and charges the pool for the
+        // damage that this really stops.
+        private int DrawFromPool(int wantedReduction, AttackData attackData)
+        {
+            if (!this.HasAbsorbLeft)
+            {
+                return 0;
+            }
+
+            int reduction = Mathf.Min(this.AbsorbDamage, wantedReduction);
+
+            // A reduction of 3 against a damage of 2 stops only 2 points, so only 2 are charged.
+            int stoppedDamage = (int) Math.Min(reduction, attackData.Damage);
+            this.AbsorbDamage -= Math.Max(stoppedDamage, 0);
+
+            return reduction;
         }
 
         public override void ModifyHp(HPChange change)
@@ -79,7 +103,7 @@
 
         public override bool IsValid()
         {
-            return this.AbsorbDamage >= 1;
+            return this.HasAbsorbLeft;
         }
     }
 }
